The status date check only tells a user whether a date exists. A date from two years ago, or one set for next month, gets the same plain message as yesterday's, although either makes the progress data doubtful. Before any calculation, the additional information even announces a status date and leaves it blank.

The additional information should say how many days ago or ahead the date is, warn when it is in the future or more than 31 days old, and say when nothing has been checked yet. The score, the match count and the missing-date message must stay the same.

The calculation makes one distinction today. If StatusDate differs from DateTime.MinValue, score becomes 0 and the date is kept as short text; otherwise score becomes 1. AdditionalInformation then tests score == 0 and returns either the date sentence or the missing-date sentence. Everything a reader learns comes from that single yes or no.

That is thin for what a status date is for. The date says up to when progress has been recorded, so its distance from today matters nearly as much as its existence. A file statused two years ago passes exactly like one statused yesterday, and a date next month passes too, although nobody can have recorded complete progress for a day that has not come.

The second problem is the blank message. score starts at 0.0f and Reset puts it back there, so 0 means both "a date was found" and "nothing has run". On a fresh object AdditionalInformation therefore returns "The project status date is: " with nothing after it. The comment in that branch admits as much. Reset also leaves statusDate alone, so after a calculation and a reset the old date would still be announced as if it were a result.

Both problems have the same cause: a float with two used values is standing in for a result with more cases than that. I want the class to hold the outcome itself, with five cases: not checked, missing, in the future, current, and out of date. The score and the text can then both be read from it.

I could keep score and add a couple of booleans beside it. That would be a smaller change, but the fields could then contradict each other, and each new path through the calculation would have to set all of them correctly. With one field for the finding, GetScore and GetMatched become simple questions about it: is the date missing or not. Nothing then needs to be kept in step by hand.

The score must not move. It is tempting to let an old date score 1, or something between 0 and 1, but that would shift the result of projects that pass today, and whatever grades these criteria probably has thresholds tuned to the present values. So only a missing date gives 1 from GetScore and from GetMatched, and every other finding gives 0, including the state before a calculation, which is also 0 today. The new knowledge goes into the text alone.

For the limit I choose 31 days. A project that is statused once a month then stays current through the longest month, and a skipped month shows up. The comparison is strict: day 31 is still current and day 32 is out of date. It is a judgement, so it belongs in a named constant, and the warning sentence builds its number from that constant so the two cannot drift apart. Making it a user setting would be a larger step that touches how this check presents itself, and I leave that out.

Days have to be counted on calendar dates, not on elapsed time. A status date may well carry a time of day. Take one set to yesterday at 17:00 and looked at this morning at 09:00: only sixteen hours have passed, and the whole days of that span are 0, which would read as today. Taking the date part of both sides first gives 1, which is what a person would say. It also keeps a status date of this evening from counting as future.

Today's date is read once, inside PerformCalculation, and the age is stored. If AdditionalInformation read the clock itself, the text could change between two calls with no calculation in between, and the finding could disagree with the number printed beside it. Storing the age keeps the text tied to the most recent calculation, which is what the header comment already promises.

A worked case: suppose today is 15 March 2024 and the status date is 15 January 2024. Under the present lines score is 0 and, with US settings, the text is "The project status date is: 1/15/2024". Under the new ones the score is still 0, the age is 60, and the text reads "The project status date is: 1/15/2024 (60 days ago). The date is more than 31 days old, so the status information in the file may be out of date." With 18 March 2024 instead, the age is -3, so the text says "(3 days from now)" and goes on with the sentence about a future date. A date of DateTime.MinValue gives 1 and the same missing-date sentence as before.

The wording needs some care at the small numbers. Zero should read "today", and one day in either direction should be singular, so "1 day ago" and "1 day from now". The existing opening of the sentence stays as it is, with the age following in brackets, so anything that looks for that opening still finds it. A comparison against the whole string would notice the change, and that is the intended difference. The date itself keeps the culture-dependent short format it has now.

Reset has to return the object to the not-checked state in full, so it clears the finding, the stored date text and the age together. AdditionalInformation then says that the date has not been checked yet, both on a new object and after a reset. Since the calculation begins with a reset, a run that fails while reading the project information also ends up there, with no half-true result left behind.

Several comments stop being true and must change along with the code. The header says the message is picked from the score, the note on statusDate says Reset leaves it alone and that the text shows only while score is 0, and GetMatched explains a truncation that no longer happens. The header should also say that the system date is now an input, because the result text depends on the day of the calculation for the first time.

Tests can build their dates from DateTime.Today with an offset, so no replaceable clock is needed, apart from the small chance of a run crossing midnight. They should pin 0, 1, 31 and 32 days back, and 1 and 2 days ahead, checking the wording and that score and match count stay 0. A date with a late time of day should count by calendar day. DateTime.MinValue should give 1 for both numbers with the unchanged sentence, and a new object and a reset one should both report that nothing has been checked.

@@ -1,9 +1,11 @@
 /*
- * Scores whether the project carries a status date, looking only at projectInformation and never
- * at the task list. PerformCalculation clears state through Reset, then sets score to 0 when a
- * status date is present and to 1 when it equals DateTime.MinValue, which stands for unset.
- * GetScore and GetMatched report that 0 or 1, and AdditionalInformation picks its message from the
- * same score, so its text follows the most recent calculation.
+ * Checks the project's status date, looking only at projectInformation and the system date and
+ * never at the task list. PerformCalculation clears state through Reset, then records one
+ * StatusDateFinding: missing when the date equals DateTime.MinValue, which stands for unset, and
+ * otherwise in the future, current or out of date, by its distance in days from today.
+ * GetScore and GetMatched report 1 for a missing date and 0 for every other finding, so an old or
+ * future date affects only the text of AdditionalInformation. The age is taken when the
+ * calculation runs, so that text follows the most recent calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,29 @@
 {
     public class ProjectHasStatus : ISPACriteria
     {
+        #region status date findings
+
+        /// <summary>
+        /// The greatest age in days at which a status date still counts as current. 31 days keeps a
+        /// project that is statused once a month current through the longest month.
+        /// </summary>
+        private const int MaxCurrentAgeInDays = 31;
+
+        /// <summary>
+        /// What the most recent calculation found. Only Missing counts against the project's score.
+        /// </summary>
+        private enum StatusDateFinding
+        {
+            // No calculation has finished since construction or the last Reset.
+            NotChecked,
+            Missing,
+            InFuture,
+            Current,
+            OutOfDate
+        }
+
+        #endregion status date findings
+
         #region member variables
 
         private string lastError = "";
@@ -20,13 +45,17 @@
         private int matchCount = 0;
 
         private List<string> markedTasks = new List<string>();
-        private float score = 0.0f;
+        private StatusDateFinding finding = StatusDateFinding.NotChecked;
         /// <summary>
         /// Holds the status date as text for AdditionalInformation. It is written only when a date
-        /// exists and Reset leaves it alone, but the message that reads it is shown only while
-        /// score is 0.
+        /// exists and is empty otherwise.
         /// </summary>
         private string statusDate = "";
+        /// <summary>
+        /// Days from the status date to the day of the calculation, negative for a future date. It
+        /// means nothing while the finding is NotChecked or Missing.
+        /// </summary>
+        private int statusAgeInDays = 0;
         private int totalCount = 0;
 
         #endregion member variables
@@ -67,22 +96,23 @@
             // A status date of DateTime.MinValue counts as missing. ToShortDateString formats with
             // the current culture, so the stored text depends on the machine's settings.
             if (projectInformation.StatusDate != DateTime.MinValue) {
-                score = 0;
                 statusDate = projectInformation.StatusDate.ToShortDateString();
+                statusAgeInDays = AgeInDays(projectInformation.StatusDate, DateTime.Today);
+                finding = FindingForAge(statusAgeInDays);
             } else {
-                score = 1;
+                finding = StatusDateFinding.Missing;
             }
 
             return calcResult;
         }
 
         public float GetScore() {
-            return score;
+            return finding == StatusDateFinding.Missing ? 1.0f : 0.0f;
         }
 
         public int GetMatched() {
-            // Truncates the score to 0 or 1, so one missing status date reads as one match.
-            return (int)score;
+            // One missing status date reads as one match. An old or future date is not a match.
+            return finding == StatusDateFinding.Missing ? 1 : 0;
         }
 
         public int GetTotal() {
@@ -100,7 +130,9 @@
             ResetLastError();
             markedTasks.Clear();
 
-            score = 0.0f;
+            finding = StatusDateFinding.NotChecked;
+            statusDate = "";
+            statusAgeInDays = 0;
             matchCount = 0;
             totalCount = 0;
         }
@@ -142,17 +174,30 @@
         }
 
         /// <summary>
-        ///     Task additional information not in the tasks[]
+        ///     Task additional information not in the tasks[]: the status date with its age, and a
+        ///     warning when the date is in the future or out of date
         /// </summary>
         public string AdditionalInformation()
         {
-            // Before any calculation has run, score is 0, so this branch is taken until
-            // PerformCalculation finds no status date.
-            if (score == 0) {
-                return "The project status date is: " + statusDate;
-            }
-
-            return "The project is missing a status date. Please see the coach for next steps.";
+            switch (finding) {
+                case StatusDateFinding.NotChecked:
+                    return "The project status date has not been checked yet.";
+
+                case StatusDateFinding.Missing:
+                    return "The project is missing a status date. Please see the coach for next steps.";
+
+                case StatusDateFinding.InFuture:
+                    return DatedMessage() +
+                        ". The date is in the future, so the file cannot hold complete status information for it yet.";
+
+                case StatusDateFinding.OutOfDate:
+                    return DatedMessage() +
+                        ". The date is more than " + MaxCurrentAgeInDays +
+                        " days old, so the status information in the file may be out of date.";
+
+                default:
+                    return DatedMessage();
+            }
         }
 
         /// <summary>
@@ -188,5 +233,41 @@
         }
 
         #endregion ISPACriteria members
+
+        #region status date helpers
+
+        private static int AgeInDays(DateTime date, DateTime today)
+        {
+            // Compares calendar days, so a time of day on either side does not shift the count.
+            return (today.Date - date.Date).Days;
+        }
+
+        private static StatusDateFinding FindingForAge(int ageInDays)
+        {
+            if (ageInDays < 0) {
+                return StatusDateFinding.InFuture;
+            }
+
+            return ageInDays > MaxCurrentAgeInDays ? StatusDateFinding.OutOfDate : StatusDateFinding.Current;
+        }
+
+        private string DatedMessage()
+        {
+            return "The project status date is: " + statusDate + " (" + DescribeAge(statusAgeInDays) + ")";
+        }
+
+        private static string DescribeAge(int ageInDays)
+        {
+            if (ageInDays == 0) {
+                return "today";
+            }
+
+            int distance = Math.Abs(ageInDays);
+            string days = distance == 1 ? "1 day" : distance + " days";
+
+            return days + (ageInDays > 0 ? " ago" : " from now");
+        }
+
+        #endregion status date helpers
     }
 }
